The INI wrapper can only read a value it is told to look for. There is no way to find out which sections a file holds, which keys a section holds, or whether a key is there at all. A missing key gives back the default, or an empty string, and that looks the same as a key that is set to exactly that text.

Callers that want to walk a file or migrate settings need the section names and the key names of a section. They also need a plain yes/no answer for whether a section or key exists.

Right now every read in cIni goes through GetIniString. That method passes a section, an entry and a default to GetPrivateProfileString and copies back whatever lands in a StringBuilder of BUFF_LEN characters. The wrapper can only answer "what is the value of this key". When the key is absent the API fills in the default, so ReadString hands back the default. The no-default overload of GetIniString hands back an empty string. ReadInteger relies on this on purpose: it passes nDefault as text so a missing key parses back to nDefault.

That design is fine for reading settings the program already knows about. It leaves a gap, though. There is no way to ask what the file contains. In the test layout "[A]\nx=1\n\n[B]\ny=2\n", a caller cannot learn that sections A and B exist. It cannot learn that A holds x. It cannot tell ReadString("A", "z", "") returning "" because z is missing from the case where the file says "z=". The main form reads and writes fixed keys such as DspXsize under ROBOT and PMA, so it never needed this. Any code that wants to migrate old keys, dump the file or offer a list of sections has nothing to call.

The Win32 profile API already supports listing. If lpApplicationName is null, GetPrivateProfileString copies every section name into the buffer. If lpKeyName is null, it copies every key name in the given section. The names are separated by NUL characters and the list ends with an extra NUL. So this feature rests entirely on the API the class already wraps. It only needs a way to receive that list intact.

The existing declaration cannot do it. A StringBuilder out-parameter is marshalled as a C string, so the text stops at the first NUL. Passing null as lpszEntry to the current GetIniString would give back only the first name. I need a second declaration of the same entry point whose buffer is a char array marked [Out]. The marshaller then copies every character back regardless of embedded NULs. I bind it to GetPrivateProfileStringW with CharSet.Unicode. That makes the char array a direct match for the native buffer, with no ANSI conversion of an array that has zeros in the middle. The W and A forms read the same file, so the names come back the same. I give the declaration its own name so it does not read as an overload of the string reader.

Buffer size is the next question. BUFF_LEN is 256. That is a reasonable size for one value, and the class accepts that long values come back cut. A list of every key in a section can easily run past 256 characters, though. Silently losing names is worse than losing the tail of one value. The API signals truncation of a list by returning nSize - 2. So the helper starts at BUFF_LEN and checks whether the returned length is below nSize - 2. If so, the list is complete. If not, the helper doubles the buffer and calls again. I cap the growth with a new constant of 1024 * 1024 characters so a damaged or huge file cannot make it loop forever. At the cap it returns what it has, and the comment says the last name may then be cut.

I considered dropping the possibly cut last name at the cap. The cap is far beyond any realistic settings file, though, so a comment is enough. One edge worth naming: a list that fits exactly into 254 characters also returns 254. The helper then grows the buffer once more for nothing. That costs one extra call and gives the same answer.

Splitting is done with String.Split on '\0' and RemoveEmptyEntries. The length the API returns covers the names and their separating NULs but not the final terminator. For the sample file, the section list is "A\0B\0" followed by the closing NUL, the call returns 4, and the split gives "A" and "B". A file that does not exist makes the API return 0. new string(buf, 0, 0) is empty, so the result is an empty array and nothing throws. That matches how the existing readers treat a missing file: they fall back to defaults instead of failing.

The public surface is four methods. GetSectionNames and GetKeyNames return string arrays. SectionExists and KeyExists answer the existence question. GetKeyNames has one trap. Passing null through to the helper would make the API list sections instead of keys, and the caller would silently get the wrong kind of list. So GetKeyNames returns an empty array for a null section, and a comment explains why. This is not a generic null guard. It exists because null means something different to the API.

For the existence checks I compare names with StringComparison.OrdinalIgnoreCase. The profile API looks up sections and keys without regard to case, so ReadString("a", "X", "") finds the value stored under [A] x=. KeyExists should agree with what the readers would find. The API's own comparison is probably locale-aware rather than ordinal. For the ASCII names this program uses, such as COM, PortName, PMA and DspXsize, the two behave the same. A null name never matches, because String.Equals with a null argument is false when the listed names are never null.

With the change, the sample file gives the following. GetSectionNames() returns { "A", "B" }. GetKeyNames("A") returns { "x" }. KeyExists("A", "x") is true and KeyExists("A", "z") is false. ReadString("A", "z", "") still returns "", exactly as before, but a caller can now tell that the key is missing rather than empty. After WriteString("A", "z", "new"), KeyExists("A", "z") becomes true, and GetKeyNames("A") returns { "x", "z" } in file order.

Nothing existing changes behaviour. GetIniString, ReadString, ReadInteger, the writers, BUFF_LEN and the original StringBuilder declaration stay as they are. So the main form's reads of the log home, the COM port name and baud rate, and the robot and PMA positions get the same values. The existing tests keep their expectations, including the 255-character cut on a long value. The header comment at the top of the file describes only reads and writes, so I extend it by a sentence about listing. No other comment in the file becomes false.

Tests should pin down the following. Section listing on a small multi-section file, and key listing within one section. A section whose key list is longer than 256 characters, to prove the buffer grows and no names are lost. An empty result for a missing file and for a missing section. The null-section case of GetKeyNames returning nothing rather than section names. KeyExists being case-insensitive and telling "z=" apart from an absent z. SectionExists being true for A and false for a name never written.

I leave the listing methods read-only. Removing a key or section through the same API would pass null values to WritePrivateProfileString. That is a separate feature and not needed to answer what the file contains.

@@ -2,7 +2,8 @@
  * Reads and writes string and integer values in one INI file through the Win32 profile API, using
  * the file path fixed at construction. Reads go through GetIniString, which fills a fixed-size
  * buffer, and ReadInteger parses that text as decimal or as "$"-prefixed hex. Writes go through
- * SetIniString, which reports the API's nonzero result as true.
+ * SetIniString, which reports the API's nonzero result as true. Section and key names can also be
+ * listed, which lets callers tell a missing key from one that holds the default text.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     /// Buffer size in characters; longer values come back cut to fit it.
     /// </summary>
     const uint BUFF_LEN = 256;
+
+    /// <summary>
+    /// Upper limit in characters for the buffer used when listing section or key names.
+    /// </summary>
+    const uint LIST_BUFF_MAX = 1024 * 1024;
 
     /// <summary>
     /// Passed to every API call; the class keeps no open handle between calls.
@@ -27,6 +33,17 @@
         string lpDefault,              // 規定値
         System.Text.StringBuilder StringBuilder,      // 設定が格納されるバッファ
         uint nSize,                    // 設定を複素するバッファのサイズ
+        string lpFileName              // INIファイル名
+     );
+
+    //--- Get ini file section or key name list (names separated by NUL, so a char buffer is used)
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+    private static extern uint GetPrivateProfileNameList(
+        string lpApplicationName,      // セクション名（nullで全セクション）
+        string lpKeyName,              // キー名（nullで全キー）
+        string lpDefault,              // 規定値
+        [Out] char[] lpReturnedString, // 名前の一覧が格納されるバッファ
+        uint nSize,                    // バッファのサイズ
         string lpFileName              // INIファイル名
      );
 
@@ -102,6 +119,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 名前一覧の取得 : lpszSectionがnullならセクション名、それ以外はそのセクションのキー名
+    /// </summary>
+    private string[] GetNameList( string lpszSection ) {
+        uint nSize = cIni.BUFF_LEN;
+        while ( true ) {
+            char[] buf = new char[ nSize ];
+            // The API returns nSize - 2 when the list did not fit, so a shorter result is complete.
+            uint nLen = GetPrivateProfileNameList( lpszSection, null, "", buf, nSize, m_strIniFileName );
+            if ( nLen < nSize - 2 || nSize >= cIni.LIST_BUFF_MAX ) {
+                // Each name ends in a NUL. At LIST_BUFF_MAX the last name may come back cut.
+                return new string( buf, 0, (int)nLen ).Split( new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries );
+            }
+            nSize *= 2;
+        }
+    }
+
     public bool SetIniString( string lpszSection, string lpszEntry, string lpszString ) {
         // The API returns nonzero on success and zero on failure.
         if ( WritePrivateProfileString( lpszSection, lpszEntry, lpszString, m_strIniFileName ) > 0 )
@@ -114,6 +148,25 @@
     /// </summary>
     public string ReadString( string lpszSection, string lpszEntry, string lpszDefault ) {
         return this.GetIniString( lpszSection, lpszEntry, lpszDefault );
+    }
+
+    /// <summary>
+    /// セクション名一覧の取得
+    /// </summary>
+    public string[] GetSectionNames() {
+        // A missing file gives an empty list.
+        return GetNameList( null );
+    }
+
+    /// <summary>
+    /// キー名一覧の取得
+    /// </summary>
+    /// <param name="lpszSection">セクション</param>
+    public string[] GetKeyNames( string lpszSection ) {
+        // A null section would make the API list the section names instead, so it yields nothing here.
+        if ( lpszSection == null )
+            return new string[ 0 ];
+        return GetNameList( lpszSection );
     }
 
     /// <summary>
@@ -147,6 +200,20 @@
     }
 
     /// <summary>
+    /// セクションの存在確認
+    /// </summary>
+    public bool SectionExists( string lpszSection ) {
+        return ContainsName( GetSectionNames(), lpszSection );
+    }
+
+    /// <summary>
+    /// キーの存在確認（空の値でも存在すればtrue）
+    /// </summary>
+    public bool KeyExists( string lpszSection, string lpszEntry ) {
+        return ContainsName( GetKeyNames( lpszSection ), lpszEntry );
+    }
+
+    /// <summary>
     /// 文字列の書き込み
     /// </summary>
     public bool WriteString( string lpszSection, string lpszEntry, string lpszString ) {
@@ -161,4 +228,16 @@
         // Written as decimal, so ReadInteger reads it back through the non-hex path.
         return SetIniString( lpszSection, lpszEntry, lpszInt.ToString() );
     }
+
+    /// <summary>
+    /// 名前一覧に名前が含まれるか
+    /// </summary>
+    private static bool ContainsName( string[] names, string name ) {
+        foreach ( string s in names ) {
+            // The profile API matches section and key names without regard to case.
+            if ( String.Equals( s, name, StringComparison.OrdinalIgnoreCase ) )
+                return true;
+        }
+        return false;
+    }
 }
